Building a level or the main menu does more work than it needs to, and that work sits between the player's tap and the next scene. When a level is set up, the Player's parts and check points are made and then searched for again by name across the whole scene, and the helmet is searched for twice. Filling a script's inspector fields also reads every field twice and splits the name of every array entry to get back the field it was made for. Scene building should skip this extra work, and every scene must come out exactly as it does today.

Level builds the Player first. For each name in playerParts it makes a child with Child and adds a SpriteRenderer, then drops the object Child returned. The next line calls GameObject.Find("helmet") to get the same object back. The three check points are made the same way, and right after adding the move component the code calls GameObject.Find for "groundCheck", "wallCheck", "wallCheck2", "hand l dead" and "hand r dead". Later, levelManager.helmet is set with one more GameObject.Find("helmet"). That is seven name searches for six objects the method made itself a few lines earlier.

GameObject.Find searches the loaded scene. The final Find("helmet") runs after Fill(cameraScript) has already added its blanks, so each later search has more objects to look through. Scene building happens on the load path, while the player waits, so these searches are pure waste.

Fill has two smaller costs. Its skip test calls f.GetValue(script) twice for a field that is not already set, and GetValue is a reflection call. For array fields, each entry is made with Blank(f.Name + "[" + i + "]"). Blank then runs name.Split('[')[0] to recover the field name for the pictures and fadedIn lookups. For buttons, with 71 entries, that is 71 split arrays and 142 extra strings, all to rebuild a name Fill already had as f.Name.

My plan in Level is to keep what Child returns. The player parts go into a local dictionary keyed by part name. helmet, deadHandLeft and deadHandRight are read from it, and levelManager.helmet reuses the helmet local. The check points become locals too. I prefer this to a scene-wide name table filled by Blank and Child. Such a table would also have to match Find for the later loop over "pad", "timeCounterSound" and the others. Those names may come from Transform fields or from other scripts, so I leave that loop and the powerUpFlash lookup as they are. The one real difference: if another object in the scene had the same name, say "helmet", Find might have returned that one. That object would have to exist before Level runs. Each Build probably starts from an empty scene, and the intent of the code is clearly the Player's own child, so the direct reference is the correct one.

For Blank, I add an overload that also takes the field name. The one-argument Blank(name) passes the name as its own field. Every caller of the one-argument form passes a plain name such as "loadingGUI", "logo", "bonus", the names in the found loop, or f.Name for a GameObject field. None of these contains '[', so Split returned the whole name anyway. Only the array branch of Fill builds bracketed names, and it now passes f.Name as the field. The suwakText check still compares against the full name, the same as before. In Fill, the field's value is read once into a local, and both parts of the skip test use that local. The implicit bool of UnityEngine.Object still decides the first part.

Take worldOkienko[0] from Fill(menu). Today Blank splits "worldOkienko[0]" into "worldOkienko" and "0]". It finds "worldOkienko" in both pictures and fadedIn, so the object gets a texture named "worldOkienko[0]", scale 0,0,1 and a clear colour. With the change, the field "worldOkienko" comes straight from Fill, the lookups hit the same sets, and the texture is still named from the full name. For "buttons[3]", neither set contains "buttons", so before and after the object gets no texture and keeps the default scale. In a level, playerScript.groundCheck was the child Find returned and is now the child Child returned; both are the Player's child at 0,-1.1,0.

Nothing outside the file changes. Build's signature and the free flag stay the same, and Blank, Child and Fill stay private.

A test should build a level scene and check these things. playerScript.groundCheck, wallCheck and wallCheck2 have the Player's transform as parent. levelManager.helmet and the helmetCollider's object are the same "helmet" child. deadHandLeft is named "hand l dead". After building mainMenu, menu.worldOkienko[1] should be named "worldOkienko[1]" and have scale 0,0,1, a clear colour and a texture named "world1". menu.buttons should hold 71 entries named "buttons[0]" to "buttons[70]" with no texture.

@@ -104,22 +104,31 @@
 		player.AddComponent<Rigidbody2D>().gravityScale = 4.85f;
 		player.AddComponent<BoxCollider2D>();
 		player.AddComponent<Animator>();
+		// the parts are kept as they are made, so nothing below searches the scene for what it has just built
+		Dictionary<string, GameObject> parts = new Dictionary<string, GameObject>();
 		foreach (string part in playerParts)
-			Child(player, part).AddComponent<SpriteRenderer>();
-		GameObject helmet = GameObject.Find("helmet");
+		{
+			GameObject go = Child(player, part);
+			go.AddComponent<SpriteRenderer>();
+			parts[part] = go;
+		}
+		GameObject helmet = parts["helmet"];
 		helmet.AddComponent<BoxCollider2D>().enabled = false;
 		helmetCollider fallen = helmet.AddComponent<helmetCollider>();
 		fallen.Down = helmet.GetComponent<SpriteRenderer>();
 		fallen.Up = Child(helmet, "helmetUp").AddComponent<SpriteRenderer>();
-		Child(player, "groundCheck").transform.localPosition = new Vector3(0, -1.1f, 0);
-		Child(player, "wallCheck").transform.localPosition = new Vector3(-0.6f, 0, 0);
-		Child(player, "wallCheck2").transform.localPosition = new Vector3(0.6f, 0, 0);
+		GameObject groundCheck = Child(player, "groundCheck");
+		groundCheck.transform.localPosition = new Vector3(0, -1.1f, 0);
+		GameObject wallCheck = Child(player, "wallCheck");
+		wallCheck.transform.localPosition = new Vector3(-0.6f, 0, 0);
+		GameObject wallCheck2 = Child(player, "wallCheck2");
+		wallCheck2.transform.localPosition = new Vector3(0.6f, 0, 0);
 		move playerScript = player.AddComponent<move>();
-		playerScript.groundCheck = GameObject.Find("groundCheck");
-		playerScript.wallCheck = GameObject.Find("wallCheck");
-		playerScript.wallCheck2 = GameObject.Find("wallCheck2");
-		playerScript.deadHandLeft = GameObject.Find("hand l dead");
-		playerScript.deadHandRight = GameObject.Find("hand r dead");
+		playerScript.groundCheck = groundCheck;
+		playerScript.wallCheck = wallCheck;
+		playerScript.wallCheck2 = wallCheck2;
+		playerScript.deadHandLeft = parts["hand l dead"];
+		playerScript.deadHandRight = parts["hand r dead"];
 
 		GameObject cam = Camera();
 		camera cameraScript = cam.AddComponent<camera>();
@@ -135,7 +144,7 @@
 		levelManager.player = player;
 		levelManager.playerScript = playerScript;
 		levelManager.settingsScript = settings;
-		levelManager.helmet = GameObject.Find("helmet");
+		levelManager.helmet = helmet;
 		playerScript.levelManager = levelManager;
 		Fill(levelManager);
 		Fill(settings);
@@ -220,10 +229,15 @@
 	// sizes it); its colour is Unity's default, or clear where the code fades it in.
 	static GameObject Blank(string name)
 	{
+		return Blank(name, name);
+	}
+
+	// field is the inspector field the blank is for: the name itself, or for an array entry the array's name
+	static GameObject Blank(string name, string field)
+	{
 		GameObject go = new GameObject(name);
 		go.AddComponent<GUIText>();
 		GUITexture texture = go.AddComponent<GUITexture>();
-		string field = name.Split('[')[0];
 		if (pictures.Contains(field))
 		{
 			texture.texture = BlankTexture(name);
@@ -254,7 +268,8 @@
 	{
 		foreach (FieldInfo f in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
 		{
-			if (f.GetValue(script) as UnityEngine.Object || (f.GetValue(script) is Array a && a.Length > 0)) continue;
+			object value = f.GetValue(script);
+			if (value as UnityEngine.Object || (value is Array a && a.Length > 0)) continue;
 			Type t = f.FieldType;
 			if (t == typeof(GameObject)) f.SetValue(script, Blank(f.Name));
 			else if (t == typeof(Transform)) f.SetValue(script, new GameObject(f.Name).transform);
@@ -266,7 +281,7 @@
 				for (int i = 0; i < array.Length; i++)
 				{
 					string name = f.Name + "[" + i + "]";
-					if (t == typeof(GameObject[])) array.SetValue(Blank(name), i);
+					if (t == typeof(GameObject[])) array.SetValue(Blank(name, f.Name), i);
 					else if (t == typeof(Sprite[])) array.SetValue(new Sprite { name = name }, i);
 					else array.SetValue(BlankTexture(name), i);
 				}
